The install check misreads DATA.ini files that are perfectly valid for the client. A comment after the section header, as in "[Data] ; archives", makes the whole section invisible, so the player is told DATA.ini lists no game archives. A comment after an entry, or an entry wrapped in double quotes, gets folded into the path. That produces bogus "folder is not in" messages or archives that cannot be found. The check should read entries the way the client does and block launching only for real problems. A '#' or ';' inside a file name must still be kept.

ParseDataIni trims each raw line and skips it only if the whole line starts with ';' or '#'. A comment that follows real content survives into the parsed line.

For a section header, the line must then equal "[Data]" exactly, ignoring case. For an entry, everything after the '=' is trimmed and kept as the value. Nothing cleans up what follows the header or the value, and quotes are not touched.

This causes three separate misreadings. First, "[Data] ; archives" is not equal to "[Data]". inDataSection stays false, every entry below it is ignored, the list comes back empty, and Describe returns "DATA.ini lists no game archives, so there is nothing to load".

Second, a quoted entry like 0="sub\rdata.grf" keeps its quotes. Describe replaces the backslash and takes the directory name, which gives the folder `"sub` with a leading quote. Directory.Exists fails on that, so the player reads "DATA.ini points at '"sub', but that folder is not in" even though sub is right there.

Third, an entry such as 1=sub\data.grf ;see sub\readme has the directory name "sub/data.grf ;see sub". That is reported missing the same way. Even when the folder part comes out right, Locate's first pass compares Path.GetFileName of the whole value, comment included, against the required name. That pass can never match.

The fix belongs in ParseDataIni, so Describe and Locate get clean entries and need no changes. I want a small helper that cuts off a trailing comment from the raw line before trimming. It should treat ';' or '#' as a comment marker only at the start of the line or right after whitespace, and never inside double quotes. The simpler idea of cutting at the first ';' or '#' would break archive names that contain those characters, such as "data#2.grf". Requiring whitespace before the marker follows the usual INI convention and keeps such names whole.

The start-of-line and after-whitespace cases also cover what the old StartsWith checks did. A line like "   ; note" becomes empty after stripping, so those checks fall away and the emptiness test is enough.

For the header, I keep the rule that any line starting with '[' ends the [Data] section unless it names Data. Now the name is taken from inside the brackets and trimmed, so "[ Data ]" counts too. That only happens when the line, after its comment is stripped, ends with ']'.

So "[Data]x" still does not open the section, just as before. "[Data" without a closing bracket gives an empty name and also does not. "[Data] ; archives" becomes "[Data]" after stripping and now opens the section.

For values, a second helper removes one pair of surrounding double quotes and trims what is inside. An entry of just "" then becomes empty and is skipped by the existing value.Length > 0 test, so I extend that comment to say so. An unbalanced opening quote leaves the value as it is. It also keeps the comment stripper in quote mode for the rest of the line, so a ';' after it stays in the value. That is tolerable for a malformed line and no worse than today.

Keys get no quote handling. They must be numbers, and int.TryParse already rejects anything else.

Worked examples, with data.grf and rdata.grf present:
- "[Data] ; archives", 0=rdata.grf, 1=data.grf: today Describe returns the "lists no game archives" message. Afterwards ParseDataIni returns rdata.grf and data.grf in key order, and Describe returns null.
- 0="sub\rdata.grf" with rdata.grf inside sub: today it yields the missing-folder message for '"sub'. Afterwards the entry is sub\rdata.grf, Locate's first pass finds gameDir/sub/rdata.grf, and with data.grf in the root Describe returns null.

Nothing about ordering changes. Entries still go into the SortedDictionary keyed by number, and a repeated key still keeps the last value.

The documentation on ParseDataIni currently says it collects "every non-comment entry". I'll extend it to say that trailing comments are dropped and surrounding quotes are removed, so the summary matches the behaviour.

DescribeWarnings does not read DATA.ini, so its result for the caller in the main form is unchanged. The existing test expecting "The game archive rdata.grf is missing" uses plain entries, and those parse exactly as before.

New tests should cover several cases. A header followed by a comment must still yield archives. A quoted entry pointing into an existing subfolder must give null. An entry with a trailing comment must resolve through Locate's first pass. A name containing '#' with no space before it, and a ';' inside quotes, must both survive intact. Finally, "[Data]x" must still not count as the Data section.

@@ -108,6 +108,8 @@
     /// <summary>
     /// Collects every non-comment entry listed in the [Data] section, in
     /// the order DATA.ini numbers them. Returns an empty list if there are none.
+    /// Comments after a header or entry are dropped, and surrounding double quotes
+    /// are removed from values.
     /// </summary>
     private static List<string> ParseDataIni(string path)
     {
@@ -117,14 +119,17 @@
 
         foreach (var raw in File.ReadAllLines(path))
         {
-            var line = raw.Trim();
-            if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
+            // Comments may also follow a header or an entry, e.g. "1=rdata.grf ; patches".
+            var line = StripComment(raw).Trim();
+            if (line.Length == 0)
                 continue;
 
             if (line.StartsWith('['))
             {
-                // Any other section header ends the [Data] section.
-                inDataSection = line.Equals("[Data]", StringComparison.OrdinalIgnoreCase);
+                // Any other section header ends the [Data] section. Spaces inside the
+                // brackets, as in "[ Data ]", are ignored.
+                var section = line.EndsWith(']') ? line[1..^1].Trim() : "";
+                inDataSection = section.Equals("Data", StringComparison.OrdinalIgnoreCase);
                 continue;
             }
 
@@ -136,8 +141,8 @@
                 continue;
 
             var key = line[..separator].Trim();
-            var value = line[(separator + 1)..].Trim();
-            // Non-numeric keys and empty values are skipped.
+            var value = Unquote(line[(separator + 1)..].Trim());
+            // Non-numeric keys and empty values are skipped; a bare pair of quotes counts as empty.
             if (int.TryParse(key, out var order) && value.Length > 0)
                 entries[order] = value;
         }
@@ -145,4 +150,30 @@
         return entries.Values.ToList();
     }
 
+    /// <summary>
+    /// Cuts a ';' or '#' comment off the line. A marker only starts a comment at the start
+    /// of the line or after whitespace, and never inside double quotes, so names such as
+    /// "data#2.grf" are kept whole.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        var inQuotes = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"')
+                inQuotes = !inQuotes;
+            else if (!inQuotes && (c == ';' || c == '#') && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                return line[..i];
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Removes one pair of surrounding double quotes from a value; anything else is returned as is.
+    /// </summary>
+    private static string Unquote(string value) =>
+        value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1].Trim() : value;
+
 }
